The M52 splice equation returns a number for plate layouts it cannot describe. A zero d_prima, or an a_p and e_1prima that cancel out, gives Infinity or NaN. A negative denominator, or a d smaller than t, gives a finite but meaningless value, often with the wrong sign. These results go back to the caller like any valid one and can distort a design check.

Both Calc overloads should refuse such layouts with an argument error that states the offending values, and should write no trace entry for them. Valid layouts, including d equal to t, must keep their present results.

The equation adds three fractions and multiplies the sum by d - t. Two fractions divide by a_p + e_1prima and the third by d_prima. All of it is double arithmetic, so nothing stops the calculation when a denominator is zero or the geometry is inverted. The comment in the overload without a factor even admits this: it says a zero denominator gives Infinity or NaN rather than an exception, and that a d smaller than t flips the sign of the whole result. I read that as a known hole in the logic, not as behaviour anyone wants.

The worked example in the comments makes a good baseline. With B_I 2, a_p 3, M_2p 4, M_b 1, e_1prima 2, h 0.5, M_4p 6, M_1p 8 and d_prima 4, the fractions are 3.6, 4 and 3, which sum to 10.6. With d 50 and t 10 the result is 424 before any factor. If d_prima becomes 0, the third fraction is 12 / 0, so the present code returns Infinity. If d and t are swapped, it returns 10.6 times -40, which is -424.

The finite cases worry me more than Infinity, because they look like answers. With d_prima at -4 the third fraction is -3, the sum is 4.6 and the result is 184, a believable positive number from an impossible layout. With e_1prima at -5 the shared denominator is -2, the fractions become -9, -10 and 3, and the result is -640. Swap d and t as well and the two sign errors cancel into a positive 640. Checking only the final number would therefore miss some bad input, so the test has to be on the geometry itself.

The result is probably used as a strength in a design comparison. A NaN makes every ordered comparison false, so a check written as demand greater than capacity would raise no failure, and an Infinity would pass the same check outright. I still have to confirm how callers compare the value, but an equation method should not hand back something that depends on the caller noticing.

I considered returning 0 for a bad layout, since zero strength is at least conservative. I decided against it for two reasons. As d_prima shrinks towards zero the expression grows without limit, so a sudden 0 at the end would be an invented value with no basis in the formula. The trace would also be awkward, because the header comment says it shows every input together with the returned number, and an equation that evaluates to Infinity would be shown as equal to 0. Clamping d - t at zero has the same trace problem and does nothing for the denominators.

An ArgumentException raised before the arithmetic avoids both. Nothing is computed and nothing is logged, so the trace never contains an entry for a layout the formula does not cover. The message gives the values involved, and ParamName points at a_p, d_prima or d. For the shared denominator it has to pick one of two inputs, so I use a_p there and let the message carry both values.

The boundaries need care. The sum a_p + e_1prima must be strictly positive, and so must d_prima, because zero is exactly where the division breaks. I test the sum and not each term, since the expression only ever divides by the sum. For d and t the condition is d >= t: with d equal to t the multiplier is 0 and the result for otherwise finite inputs is a perfectly good 0, which has to stay. Writing each test as a negated requirement also catches NaN in these five inputs, since a plain d < t would let it through.

I am leaving B_I, h and the M inputs alone. They only appear in numerators, so they cannot cause a division by zero, and I see no basis here for deciding their permitted range. A very small positive denominator still gives a very large number too. That is what the formula says, and choosing a tolerance would be an engineering decision of its own.

Both overloads need the same rule, so it belongs in one private method that each of them calls first. That needs the System namespace for the exception type. The comment about Infinity, NaN and the flipped sign stops being true and has to be rewritten, and the header comment should mention the refusal. What remains to check is whether any caller tries out layouts that are inverted on purpose; it would now get an exception where it used to get a number.

Tests should pin 424 for the baseline without a factor and 848 with a factor of 2, plus 0 when d equals t. Then, for both overloads, they should expect an ArgumentException with d_prima at 0 and at -4, with e_1prima at -3 and at -5, with d 10 and t 50, and with NaN for d. The case where two sign errors cancel into 640 deserves its own test.

@@ -4,7 +4,10 @@
  * multiplies the sum by d - t. Two of the fractions share the denominator a_p + e_1prima, and the
  * third divides by d_prima. Each Calc overload computes Result before it calls the private
  * WriteToLog with every input and that Result, so the trace shows exactly the returned number.
+ * A plate layout that the expression cannot describe is refused with an ArgumentException before
+ * Result is computed, so it never reaches the trace.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -102,11 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a plate layout that the expression cannot describe. Both denominators,
+        /// a_p + e_1prima and d_prima, must be above zero, and d must not be smaller than t. A d
+        /// equal to t is allowed, because the expression then simply gives 0. B_I, h and the M
+        /// inputs only appear in numerators and are not checked.
+        /// </summary>
+        private static void CheckGeometry(double a_p, double e_1prima, double d_prima, double d, double t)
+        {
+            // Each condition is a negated requirement, so that NaN, which fails every comparison,
+            // is refused as well.
+            if (!(a_p + e_1prima > 0))
+            {
+                throw new ArgumentException(
+                    "The sum of a_p and e_1prima must be greater than zero, but a_p is " + a_p
+                    + " and e_1prima is " + e_1prima + ".",
+                    "a_p");
+            }
+
+            if (!(d_prima > 0))
+            {
+                throw new ArgumentException(
+                    "d_prima must be greater than zero, but it is " + d_prima + ".",
+                    "d_prima");
+            }
+
+            // A negative d - t would flip the sign of the whole result.
+            if (!(d >= t))
+            {
+                throw new ArgumentException(
+                    "d must not be smaller than t, but d is " + d + " and t is " + t + ".",
+                    "d");
+            }
+        }
+
         // /'M52' = ((2*'B_I'*'a_p' + 'M2p' + 2*'Mb')/('a_p' + 'e_1prima') + 2*((h*'B_I'*'a_p' + 'M4p' + 'Mb')/('a_p' + 'e_1prima')) + ('M1p' + 'M2p')/'d_prima')*('d' - 't')
         // 
         public static double Calc(double TimesFactor, double B_I, double a_p, double M_2p,
             double M_b, double e_1prima, double h, double M_4p, double M_1p, double d_prima, double d, double t)
         {
+            CheckGeometry(a_p, e_1prima, d_prima, d, t);
+
             // Example: B_I 2, a_p 3, M_2p 4, M_b 1, e_1prima 2, h 0.5, M_4p 6, M_1p 8 and d_prima
             // 4 give a first fraction of (12 + 4 + 2)/5 = 3.6. The second is 2*((3 + 6 + 1)/5) = 4
             // and the third is (8 + 4)/4 = 3, which sums to 10.6. With d 50 and t 10 that becomes
@@ -126,9 +165,11 @@
         public static double Calc(double B_I, double a_p, double M_2p,
             double M_b, double e_1prima, double h, double M_4p, double M_1p, double d_prima, double d, double t)
         {
-            // A zero a_p + e_1prima or a zero d_prima gives Infinity or NaN rather than an
-            // exception, because the arithmetic is double. A d smaller than t flips the sign of
-            // the whole result.
+            // The arithmetic is double and would not fail by itself on a zero denominator, so the
+            // layout is checked first. After that a_p + e_1prima and d_prima are above zero and
+            // d - t is not negative.
+            CheckGeometry(a_p, e_1prima, d_prima, d, t);
+
             double Result = ((2 * B_I * a_p + M_2p + 2 * M_b) / (a_p + e_1prima) + 2 * ((h * B_I * a_p + M_4p + M_b) / (a_p + e_1prima)) + (M_1p + M_2p) / d_prima) * (d - t);
             if (IsLogginActive() == true)
             {
